When a local server fails to start, the connecting window shows the failure message but is already set to return to the previous screen, so the player may barely see it. Keep the message up until the player chooses to leave, and still stop the failed server immediately.

When polling finds `BaseServer.Instance.FailedToStart` set, or `LocalHostServerManager.StartedServer` false, the window runs `CancelConnection` and then writes the failure text through `OnConnectionError`. The comment there spells out the consequence: the cancel sets the return flag, that flag stops polling, and `Update` goes back. The message therefore lasts only as long as the server takes to leave its starting phase. If it has already left, the next update probably closes the window and the player learns nothing about why the game did not open.

The cause is that a failure borrows the player's own cancel path. A cancel should leave without further input, whereas a failure should wait to be read. So I do the failure cleanup in place: clear `_waitForServerToStart`, stop the server, set the step to `NotConnected`, then report the error. Clearing the pending flag is what ends the polling now. I considered simply leaving the launch pending and suppressing the polling once an error exists, but the failed server would then not be stopped until the player pressed back. Setting the step before the error keeps the failure text as the last thing written.

Leaving needs care too. With the pending flag cleared, pressing back reaches the ordinary ending of `CancelConnection`, which disconnects and calls `Back` at once. A failed server might still be starting at that moment, so in the errored case I hide the button and set `_waitingToGoBackToMainMenu`, letting `Update` finish the return. Cancels without an error and with no launch pending keep going back directly. The summary on `CancelConnection` says the return is immediate, so it has to mention this case. I expect `Disconnect` to tolerate having no live connection, but that should be checked for this path.

Take `FailedToStart` true with `ServerStarting` false: today the text is set and the window leaves by itself; afterwards the text stays, and back returns directly. With `ServerStarting` still true when back is pressed, the button disappears and the return follows once it turns false. A test should pin down both cases, and that the server is stopped once per failure.

@@ -315,10 +315,12 @@
                 }
                 else if (BaseServer.Instance.FailedToStart || !LocalHostServerManager.StartedServer)
                 {
-                    // CancelConnection runs first, so the error text written after it replaces the
-                    // server status text that the cancel sets. The return flag it sets then stops
-                    // further polling, and Update goes back.
-                    CancelConnection();
+                    // The failed server is stopped right away, but no return is scheduled, so the
+                    // error stays readable until the player goes back. Clearing the flag ends the
+                    // polling.
+                    _waitForServerToStart = false;
+                    LocalHostServerManager.StopServer();
+                    ConnectService.State.Step = ConnectionStep.NotConnected;
                     OnConnectionError(StringDefinitions.GetString("MainMenu_Connecting_FailedToStartGame"));
                 }
                 else
@@ -353,7 +355,8 @@
 
         /// <summary>
         /// During a pending server launch, cancelling stops the server and leaves the return to
-        /// Update. Otherwise it disconnects and goes back immediately.
+        /// Update. Otherwise it disconnects and goes back immediately, unless an error is shown
+        /// while the local server is still starting, in which case Update goes back as well.
         /// </summary>
         private void CancelConnection()
         {
@@ -376,6 +379,14 @@
                 ConnectService.Disconnect(PostGameBehaviour.None);
             }
 
+            // A server that failed to start may not have left its starting phase yet.
+            if (_errored && LocalHostServerManager.ServerStarting)
+            {
+                _waitingToGoBackToMainMenu = true;
+                _backButton.Visible = false;
+                return;
+            }
+
             MainMenuUi.Controller.Back();
         }
     }
